When a player's shield flag flips, the hyper glow jumps between its two sizes in a single frame, because one animator layer goes straight to full weight and the other straight to none. That pop is abrupt, and there is no way to soften it. We want an optional fade time, in seconds, that can be set per object in the Inspector so the size change blends over that period. Left alone, it must keep today's instant swap. A glow that has just been enabled should show its correct size at once, not fade into it.

ChangeGlowSizeAnimationLayer treats the shield flag as a hard switch. For whichever player the object belongs to, it reads index 1 of that player's ScoreCount shield array and writes one of two fixed pairs: layer 0 at 1 and layer 1 at 0 when the flag is false, or the reverse when it is true. No value between those pairs is ever written, so a flip always shows up as a complete swap on the very next call.

The abruptness therefore comes from the weights being derived afresh from a boolean each time, with no memory of where they were. A fade needs exactly that memory: the current weight, a target, and a rate. So I need one float that survives between frames, plus a public float for the duration, which Unity exposes in the Inspector without further work.

The same pair of writes is repeated for all four players, differing only in the array read. Putting fade arithmetic into each of those eight branches would give eight copies to keep in step. I prefer to let each player branch do only what is specific to it, picking the shield value, and hand that to one helper that owns the weights. The outer checks on hyperGlowPlayerNum stay, so an unrecognised tag still leads to no weight being set, as the header comment promises.

For the movement itself I use Mathf.MoveTowards with a step of Time.deltaTime divided by the duration. It is linear, it cannot overshoot the target, and it reaches exactly 0 or 1. A Lerp on the current value would approach the end without a definite arrival, which makes a setting expressed in seconds misleading. Layer 1 gets the tracked weight and layer 0 gets one minus it, so the two endpoints are precisely the pairs written today. Unity probably treats the base layer as fully weighted whatever is written there, but keeping the complement preserves the existing endpoints without depending on that.

Take a flag that turns true with a duration of 0.5 and frames of 0.1 seconds. Under the present lines the first call writes 0 to layer 0 and 1 to layer 1, and the change is over. Under the new ones the step is 0.2, so layer 1 goes 0.2, 0.4, 0.6, 0.8 and then 1 over five calls, allowing for float rounding, while layer 0 mirrors it. If the flag drops back after the second call, the weight heads down from 0.4 instead of jumping, which is what I want from a shield that is lost quickly.

With the duration at its default of 0, the helper assigns the target directly. A true flag then gives 0 and 1 on the first call, and a false one gives 1 and 0, the same as now. Taking that path for anything at or below 0 also avoids dividing by zero and keeps a negative Inspector value from pushing the weight the wrong way. Existing objects that know nothing of the new field get the default, so their look does not change.

The first call needs separate care. The tracked weight starts at 0, so an object that appears while its player already has the shield would otherwise fade up from the unshielded size, although nothing has just happened to the shield. A boolean recording whether the weight has been established lets the first call snap. I clear it in OnEnable, so re-enabling behaves the same way; otherwise a glow switched off during one shield state and back on during another would play a stale transition.

The fade runs on scaled time. If the game pauses by setting the time scale to zero, a fade in progress holds and later resumes, which seems right for something animated on the player. Unscaled time would let the glow change size behind a pause screen.

One thing still has to be checked against the animator assets: how well intermediate weights look. If the clips on the two layers animate scale or colour, blending gives a smooth change. If they swap whole sprites, the picture probably still switches at some point during the fade. Keeping the default at 0 means nobody gets that result without choosing it.

A test should pin the endpoints for both flag values at duration 0, the gradual rise and the exact arrival at 1 with a positive duration, a reversal in mid-fade, and the snap on the first update after enabling. It should cover all four players, since each reads its own array. The comments need attention too: the summary says exactly one layer has full weight, which is no longer true during a fade, and the header speaks of picking the active layer.

@@ -2,7 +2,7 @@
  * Drives the small kamik-free hyper glow Animator for one of four players using values held in
  * ScoreCount. Start maps the object's tag to a player number once. Each Update reads that player's
  * flip rotation and turns it into one of three animator codes through changeHyperGlowSmallState.
- * It then records which named state layer 0 is playing and picks the active animator layer from
+ * It then records which named state layer 0 is playing and blends the animator layer weights by
  * the player's shield flag. A tag other than the four listed leaves the player number at 0, so no
  * rotation is read and no layer weight is ever set.
  */
@@ -32,6 +32,12 @@
 	/// </summary>
 	int currentHyperGlowSmallAnimState, hyperGlowPlayerNum;
 
+	// Seconds a glow size change takes; 0 or less swaps the layers at once.
+	public float glowSizeFadeSeconds = 0f;
+	// Current weight of layer 1; layer 0 gets the rest.
+	float glowSizeWeight;
+	bool isGlowSizeWeightSet;
+
 	void Start () {
 		hyperGlowSmallAnimator = GetComponent<Animator> ();
 
@@ -48,6 +54,11 @@
 		if (this.tag == "playerFor") {
 			hyperGlowPlayerNum = 4;
 		}
+	}
+
+	void OnEnable () {
+		// The first update after enabling shows the right size directly instead of fading to it.
+		isGlowSizeWeightSet = false;
 	}
 
 	// Update is called once per frame
@@ -126,50 +137,36 @@
 	}
 
 	/// <summary>
-	/// Gives exactly one of layers 0 and 1 full weight: layer 1 when index 1 of the player's
-	/// ScoreCount shield array is true, layer 0 when it is false.
+	/// Moves full weight to one of layers 0 and 1: layer 1 when index 1 of the player's ScoreCount
+	/// shield array is true, layer 0 when it is false. The move takes glowSizeFadeSeconds.
 	/// </summary>
 	void ChangeGlowSizeAnimationLayer () {
 
 		if (hyperGlowPlayerNum == 1) {
-			if (ScoreCount.PlayerOneShieldBool [1] == false) {
-				hyperGlowSmallAnimator.SetLayerWeight (0, 1);
-				hyperGlowSmallAnimator.SetLayerWeight (1, 0);
-			}
-			if (ScoreCount.PlayerOneShieldBool [1] == true) {
-				hyperGlowSmallAnimator.SetLayerWeight (0, 0);
-				hyperGlowSmallAnimator.SetLayerWeight (1, 1);
-			}
+			BlendGlowSizeLayers (ScoreCount.PlayerOneShieldBool [1]);
 		}
 		if (hyperGlowPlayerNum == 2) {
-			if (ScoreCount.PlayerTwoShieldBool [1] == false) {
-				hyperGlowSmallAnimator.SetLayerWeight (0, 1);
-				hyperGlowSmallAnimator.SetLayerWeight (1, 0);
-			}
-			if (ScoreCount.PlayerTwoShieldBool [1] == true) {
-				hyperGlowSmallAnimator.SetLayerWeight (0, 0);
-				hyperGlowSmallAnimator.SetLayerWeight (1, 1);
-			}
+			BlendGlowSizeLayers (ScoreCount.PlayerTwoShieldBool [1]);
 		}
 		if (hyperGlowPlayerNum == 3) {
-			if (ScoreCount.PlayerThrShieldBool [1] == false) {
-				hyperGlowSmallAnimator.SetLayerWeight (0, 1);
-				hyperGlowSmallAnimator.SetLayerWeight (1, 0);
-			}
-			if (ScoreCount.PlayerThrShieldBool [1] == true) {
-				hyperGlowSmallAnimator.SetLayerWeight (0, 0);
-				hyperGlowSmallAnimator.SetLayerWeight (1, 1);
-			}
+			BlendGlowSizeLayers (ScoreCount.PlayerThrShieldBool [1]);
 		}
 		if (hyperGlowPlayerNum == 4) {
-			if (ScoreCount.PlayerForShieldBool [1] == false) {
-				hyperGlowSmallAnimator.SetLayerWeight (0, 1);
-				hyperGlowSmallAnimator.SetLayerWeight (1, 0);
-			}
-			if (ScoreCount.PlayerForShieldBool [1] == true) {
-				hyperGlowSmallAnimator.SetLayerWeight (0, 0);
-				hyperGlowSmallAnimator.SetLayerWeight (1, 1);
-			}
+			BlendGlowSizeLayers (ScoreCount.PlayerForShieldBool [1]);
 		}
 	}
+
+	void BlendGlowSizeLayers (bool isShieldOn) {
+		float targetWeight = isShieldOn ? 1f : 0f;
+
+		if (glowSizeFadeSeconds <= 0f || !isGlowSizeWeightSet) {
+			glowSizeWeight = targetWeight;
+			isGlowSizeWeightSet = true;
+		} else {
+			glowSizeWeight = Mathf.MoveTowards (glowSizeWeight, targetWeight, Time.deltaTime / glowSizeFadeSeconds);
+		}
+
+		hyperGlowSmallAnimator.SetLayerWeight (0, 1f - glowSizeWeight);
+		hyperGlowSmallAnimator.SetLayerWeight (1, glowSizeWeight);
+	}
 }
